A room controller that uses the share-game-result flow has no way to learn how a share ended. A failed share shows the player a message, and dismissing the platform picker only clears an internal flag, so the room cannot react to either, or to a share that went through. A room should be able to ask, when it sets up the flow, to be told whether a share succeeded, failed, or was cancelled from the picker. This must be optional: rooms that do not ask for it keep compiling and see exactly what they see today.

The controller talks to its owner through one channel, the view model handler stored by Init in `actPushToView`. That channel carries things to draw. What happens at the end of a share stays inside: the cancel lambda sets `IsSharing` to false and does nothing else, and the failure branch shows a message box to the player. A room that wants to stop offering the share after a success, or change its result screen after a cancel, has nothing to hook into.

The need is therefore a second, optional channel that carries results instead of view models. I add a handler parameter at the end of Init, defaulting to null, and a small enum with three values: `Succeeded`, `Failed` and `Cancelled`. A plain bool would not do, because a cancel is neither a success nor a failure, and a room may well want to treat a player who changed their mind differently from one whose share broke. I nest the enum in the controller because it has no meaning outside this flow, and nesting avoids a clash with any similarly named type in the imported namespaces.

The obvious alternative is to push the outcome through `PushToView` as one more model. I decide against it because every existing view handler would then start receiving an object type it has never seen, and how each of them treats an unknown model would have to be checked. A separate handler leaves them alone. Making `IsSharing` readable is another option, but a flag says only that something ended, not how, and the owner would have to poll it.

For repeated calls to Init I follow the rule the class already documents for `modelsBeforeShare`: passing null keeps what was set before. Two optional arguments of the same method that behave differently on null would be a trap. The cost is that a room cannot clear its handler by passing null; it can pass an empty lambda instead, which seems acceptable, and the comment on the field states the rule.

Order matters at both reporting points. On cancel, `IsSharing` goes false first and the handler runs second, so a handler that inspects or restarts the flow finds it already at rest. On a finished share, the report comes after the branch that shows the failure message, so the player's message is requested before the room reacts. The `ShareTo` call below stays where it is, outside the result callback, so what is recorded about the pick does not depend on the new handler.

Take a room that passes a handler, whose player picks a platform and the share fails. Under the present lines the message box appears and the room hears nothing. Under the new lines the same message box appears and the handler then receives `Failed`. If the player dismisses the picker instead, today only `IsSharing` changes; with the new lines it changes in the same way and the handler receives `Cancelled`. With no handler given, `NotifyShareOutcome` finds `actShareOutcome` null and both cases behave as they do now.

One opening of the picker can produce more than one report. The picker probably stays up after a failure so that the player can try again, which means a `Failed` may be followed by another `Failed`, a `Succeeded` or a `Cancelled`. I say so on the enum value, because a room that treats the first report as final would be wrong. I do not try to collapse these into one closing result: that would delay news of a failure until the player gives up.

Existing callers need no attention. Several rooms call Init with only their push method, and the ZiPai room also passes an array as the second argument; both forms bind as before because the new parameter comes last and has a default. A test should pin down that a cancel reports `Cancelled` once, that a failed and a successful result each report their own value, that a second Init without a handler keeps the first one, and that a controller set up without any handler runs through all three endings quietly.

@@ -32,9 +32,35 @@
 		/// </summary>
 		private object[] modelsBeforeShare;
 
-		public void Init(System.Action<object> viewModelHandler, object[] modelsBeforeShare = null)
+		/// <summary>
+		/// How a share ended, as reported to the outcome handler given to Init.
+		/// </summary>
+		public enum ShareOutcome
+		{
+			/// <summary>The share to the picked platform went through.</summary>
+			Succeeded,
+			/// <summary>
+			/// The share failed; the picker stays open for another try, so more outcomes can follow.
+			/// </summary>
+			Failed,
+			/// <summary>The player dismissed the platform picker.</summary>
+			Cancelled
+		}
+
+		/// <summary>
+		/// Optional handler told how each share ended; as with modelsBeforeShare, Init keeps the
+		/// previous one when given null.
+		/// </summary>
+		private Action<ShareOutcome> actShareOutcome;
+
+		public void Init(System.Action<object> viewModelHandler, object[] modelsBeforeShare = null,
+			Action<ShareOutcome> shareOutcomeHandler = null)
 		{
 			actPushToView = viewModelHandler;
+			if (shareOutcomeHandler != null)
+			{
+				actShareOutcome = shareOutcomeHandler;
+			}
 			if (modelsBeforeShare != null)
 			{
 				this.modelsBeforeShare = modelsBeforeShare;
@@ -48,6 +74,14 @@
 			if (actPushToView != null)
 			{
 				actPushToView(obj);
+			}
+		}
+
+		private void NotifyShareOutcome(ShareOutcome outcome)
+		{
+			if (actShareOutcome != null)
+			{
+				actShareOutcome(outcome);
 			}
 		}
 
@@ -97,7 +131,12 @@
 			PushToView(new ShareSelectViewModel()
 			{
 				onSelect = OnClickShare,
-				onCancel = () => { IsSharing = false; }
+				onCancel = () =>
+				{
+					// The flag clears first, so the handler already sees the flow at rest.
+					IsSharing = false;
+					NotifyShareOutcome(ShareOutcome.Cancelled);
+				}
 			});
 			GAImportActivity.Share.ClickEntry();
 		}
@@ -119,6 +158,7 @@
 					GAImportActivity.Share.ShareFail(platform);
 					MessageBox.ShowMessage("分享失败");
 				}
+				NotifyShareOutcome(isSuccess ? ShareOutcome.Succeeded : ShareOutcome.Failed);
 			});
 			GAImportActivity.Share.ShareTo(platform);
 		}
